Updating the local data goes wrong once files sit in subfolders of the data folder. The scan covers subfolders, but leftover files found there are never deleted, and archives found there are looked for in the wrong place when they are unpacked. Worse, two files with the same name in different folders abort the scan with an exception, for language files too, so the update cannot finish.

Files should be pruned and unpacked where they actually lie. Repeated names should be tolerated, with the copy directly in the data or language folder deciding the recorded MD5.

The trouble starts with how the index is built. GetFiles walks LocalFilePath with SearchOption.AllDirectories, so it picks up files at any depth, but it stores each one in localFileJson under fileInfo[i].Name alone. The folder a file came from is lost at that moment. Everything that later turns a key back into a file does so by writing LocalFilePath + LocalKey.Key, which is only right for files lying directly in that folder.

The pruning loop shows the quiet half of the problem. Say the only leftover is old/b.json and the manifest has no b.json.7z. The loop calls File.Delete on LocalFilePath + "b.json". No such file exists there, and File.Delete says nothing about a missing file when the folder itself exists. The leftover survives, is hashed again by the GetFiles call that follows, and comes up again on every later run. Nothing in the code tells anyone that the cleanup did nothing.

The loud half is Dictionary.Add. With a.json in the data folder and old/a.json beneath it, the second Add hits an existing key and throws ArgumentException. GetFiles then never reaches SaveJson, and whatever was to follow it does not run either; in the completion step that includes unpacking the archives. This state is easy to reach: if an outdated file lives in a subfolder and its new version is downloaded straight into LocalFilePath, the update itself probably creates the clash. The language folder is scanned by an identical loop and has the same weakness.

The unpacking loop has the same path mistake as the pruning one. For an archive at pack/c.7z the key is c.7z, and DecompressFileToDirectory is handed a path directly under LocalFilePath where no file exists. How that helper reacts to a missing file still has to be checked, but it cannot unpack the archive from there.

Two narrower fixes suggest themselves and I reject both. Scanning only the top folder would stop the exception, but files in subfolders would vanish from the index, so leftovers there would stay for good and files now recognised as present would look missing. Keying the maps by relative path would be cleaner on its own, but the keys are compared with the manifest and written to the saved MD5 records, so their form has to stay the bare name. What is missing is only the location, so I keep it beside the hashes: localFilePaths maps each name to all full paths found for it.

When a name occurs more than once, one copy has to supply the hash. The rest of the program reads data files as LocalFilePath plus the name, and downloads are sent to that folder as well, so the copy directly in the folder is the one that counts. I therefore list the top folder's own files first and the subfolders afterwards, instead of trusting the order in which a recursive listing returns them. The first file seen for a name provides the MD5 and heads the path list. For a.json and old/a.json the map gets one entry with the hash of the top copy, and the list holds both paths in that order. If copies exist only in subfolders, the first one found is used.

Both scans go through one method, IndexFiles, because the language loop needs exactly the same rule. It clears and refills the dictionary it is given, so localFileJson and localLangJson remain the same objects. The returned paths matter only for the data files, and the language call ignores them. A folder that does not exist still yields an empty map, and .meta files are still skipped.

Pruning now deletes every path recorded for a leftover name, so old/b.json goes away, and so would a second copy of it elsewhere. This also reaches files that an archive has unpacked into a subfolder. Those come back, because unpacking runs after the pruning and the fresh scan, which is already how unpacked files in the top folder are treated. A spare copy in a subfolder whose name is not a leftover stays on disk; it no longer does harm, and removing it is a separate decision.

Unpacking takes the first recorded path, so pack/c.7z is opened where it lies. One detail needs care: on Windows FullName comes back with backslashes, while Unity's persistent data path uses forward slashes. I do not want the unpacking helper to receive a different spelling for the ordinary case, so the stored paths are normalised to forward slashes. An archive directly in the data folder should then produce the same string as today.

A test should point both folders at temporary directories. It should pin that duplicate names do not throw and that the top copy's hash wins whichever copy was written first, for data and language files alike. It should also run a completion with a leftover one level down and check that it is gone, and check that an archive in a subfolder is passed on with its real path. A flat folder should give the same name-to-MD5 pairs as before.

@@ -102,11 +102,17 @@
     public string Md5LangPath;
     //本地文件列表字典
     public Dictionary<string, string> localFileJson = new Dictionary<string, string>();
+    /// <summary>
+    /// Every full path found for each name in the last GetFiles call; the first one is the copy
+    /// whose MD5 went into localFileJson.
+    /// </summary>
+    Dictionary<string, List<string>> localFilePaths = new Dictionary<string, List<string>>();
     //服务器获取的文件列表
     Dictionary<string, string> webFileJson = new Dictionary<string, string>();
 
     /// <summary>
-    /// Keyed by bare file name with MD5 hex values, rebuilt on every GetFiles call.
+    /// Keyed by bare file name with MD5 hex values, rebuilt on every GetFiles call. For a repeated
+    /// name, the copy directly in LocalLangPath supplies the value.
     /// </summary>
     public Dictionary<string, string> localLangJson = new Dictionary<string, string>();
 
@@ -646,12 +652,15 @@
             slider.DOKill();
             slider.DOValue(0.9435f, 0.2f);
             // Deletes each leftover local file whose name with ".7z" appended is not a manifest
-            // key.
+            // key, in whichever subfolders its copies lie.
             foreach (var LocalKey in localFileJson)
             {
                 if (!webFileJson.ContainsKey(LocalKey.Key + ".7z"))
                 {
-                    File.Delete(LocalFilePath + LocalKey.Key);
+                    foreach (string path in localFilePaths[LocalKey.Key])
+                    {
+                        File.Delete(path);
+                    }
                 }
             }
             // Re-indexes after the deletions so the saved MD5 records match what is now on disk.
@@ -664,7 +673,8 @@
                 {
                     if (!localFileJson.ContainsKey(LocalKey.Key.Replace("7z", "")))
                     {
-                        Utils.DecompressFileToDirectory(LocalFilePath + LocalKey.Key, "");
+                        // The archive may lie in a subfolder, so its recorded path is used.
+                        Utils.DecompressFileToDirectory(localFilePaths[LocalKey.Key][0], "");
                     }
                 }
             }
@@ -685,40 +695,46 @@
     }
 
     /// <summary>
+    /// Refills hashes with the MD5 of each file name below folder and returns all paths found for
+    /// each name. The folder's own files come first, so they win over copies in subfolders.
+    /// </summary>
+    static Dictionary<string, List<string>> IndexFiles(string folder, Dictionary<string, string> hashes)
+    {
+        hashes.Clear();
+        var paths = new Dictionary<string, List<string>>();
+
+        if (Directory.Exists(folder))
+        {
+            DirectoryInfo TheFolder = new DirectoryInfo(folder);
+            List<FileInfo> fileInfo = new List<FileInfo>(TheFolder.GetFiles());
+            foreach (DirectoryInfo subFolder in TheFolder.GetDirectories())
+            {
+                fileInfo.AddRange(subFolder.GetFiles("*", SearchOption.AllDirectories));
+            }
+            foreach (FileInfo file in fileInfo)
+            {
+                if (file.Name.EndsWith(".meta"))
+                    continue;
+                if (!paths.ContainsKey(file.Name))
+                {
+                    hashes.Add(file.Name, GetMD5HashFromFile(file.FullName));
+                    paths.Add(file.Name, new List<string>());
+                }
+                // Forward slashes, as in Application.persistentDataPath.
+                paths[file.Name].Add(file.FullName.Replace('\\', '/'));
+            }
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// Rebuilds both maps from disk, including subdirectories, keyed by bare file name and skipping
-    /// .meta files. Two files with the same name in different subfolders make Dictionary.Add throw
-    /// ArgumentException.
+    /// .meta files. localFilePaths is rebuilt together with localFileJson.
     /// </summary>
     public void GetFiles()
     {
-        localFileJson.Clear();
-        localLangJson.Clear();
-
-        string fileStr = string.Format("{0}", LocalFilePath);
-
-        if (Directory.Exists(fileStr))
-        {
-            DirectoryInfo TheFolder = new DirectoryInfo(fileStr);
-            FileInfo[] fileInfo = TheFolder.GetFiles("*", SearchOption.AllDirectories);
-            for (int i = 0; i < fileInfo.Length; i++)
-            {
-                if (!fileInfo[i].Name.EndsWith(".meta"))
-                    localFileJson.Add(fileInfo[i].Name, GetMD5HashFromFile(fileInfo[i].FullName));
-            }
-        }
-
-        string langstr = string.Format("{0}", LocalLangPath);
-
-        if (Directory.Exists(langstr))
-        {
-            DirectoryInfo TheFolder = new DirectoryInfo(langstr);
-            FileInfo[] fileInfo = TheFolder.GetFiles("*", SearchOption.AllDirectories);
-            for (int i = 0; i < fileInfo.Length; i++)
-            {
-                if (!fileInfo[i].Name.EndsWith(".meta"))
-                    localLangJson.Add(fileInfo[i].Name, GetMD5HashFromFile(fileInfo[i].FullName));
-            }
-        }
+        localFilePaths = IndexFiles(LocalFilePath, localFileJson);
+        IndexFiles(LocalLangPath, localLangJson);
         // Persists the fresh maps, so every GetFiles call also rewrites both MD5 files.
         SaveJson();
     }
